The server manager can open the LAN port for the installed server through a named firewall rule, but it cannot close it again. Someone who no longer wants the server reachable from the local subnet has to find and delete the rule by hand in Windows Firewall. Add a way to withdraw the rule. It should leave alone any same-named rule that belongs to another configuration, and it should quietly do nothing when no rule exists.

Today `LanFirewall` only has `Read`, `Allow` and `FindExistingRule`. `Allow` checks administrator rights and opens the `HNetCfg.FwPolicy2` policy. It looks the rule up with `FirewallRules.FindUnique(existingRules, RuleName)` and either reuses a rule whose `Grouping` is "BellaVel" or creates and adds a new one. It releases the policy, the rules collection and the rule in a `finally`. Nothing reverses that step, so once the port is open to "LocalSubnet" on the Private profile it stays open until someone edits the firewall by hand. That gap sits squarely in this class's job, because the class owns the rule name and the grouping convention that marks the rule as its own.

I plan a `Remove` method that mirrors `Allow`. It needs the same administrator check and the same policy and rules handles. It also needs the same `FindUnique` lookup, so an ambiguous set of rules is handled exactly as `Allow` handles it; that helper probably throws on duplicates. If no rule is found, the method returns without error. That makes removal idempotent and safe to call from a button whether or not the rule exists. If a rule is found but its grouping is not "BellaVel", the method throws the same `InvalidOperationException` text that `Allow` uses. `Allow` refuses to overwrite a foreign rule, and removal must not delete one either. Only after that check does it call `Remove(RuleName)` on the rules collection. Removing by name is acceptable because the unique lookup has just established which single rule carries that name.

I do not require the installed service to match an executable path here. `Allow` needs that check because it writes the path into `ApplicationName`. Closing the port should still work when the service has been reinstalled elsewhere or uninstalled, and the grouping check already ties the rule to this tool. I also keep the release loop as a copy of the one in `Allow` rather than extracting a shared helper. That leaves `Allow` untouched. The loop already handles entries that are still null because an earlier step threw, and it skips objects that are not COM objects.

On the edge cases: on a machine with no such rule, `FindUnique` returns null. `Remove` then releases the rules collection and policy and returns, and the rule count is unchanged. Take a rule named "BellaVel Server - private LAN" with grouping "BellaVel". Today the only way to drop it is by hand; the new call deletes it, and a later `Read` should report it absent. If the same-named rule has a null or different grouping, the cast comparison is unequal and the call throws, so that rule survives. A test, probably against a real or faked policy, should pin down all three outcomes. It should also check that a non-administrator call fails before any COM object is created.

The header comment describes the class as creating or updating one rule, so I extend it to mention removal and the same grouping safeguard. `Allow`, `Read`, `RuleName` and `FindExistingRule` keep their signatures and behaviour, so the existing calls from the main window compile and behave as before.

@@ -4,7 +4,8 @@
  * touching the firewall's COM policy, Allow checks administrator rights, checks that the path is
  * the installed service's executable, and checks the port range. It then either reuses a rule that
  * belongs to the BellaVel grouping or creates a new one, and it releases every COM object it
- * obtained.
+ * obtained. Remove deletes that rule again, only when it belongs to the BellaVel grouping, and
+ * does nothing when no rule with the name exists.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -96,6 +97,48 @@
     }
 
     /// <summary>
+    /// Deletes the BellaVel rule so the port is no longer open to the local subnet. A missing rule is
+    /// not an error, and a rule with the same name from another configuration is never deleted.
+    /// </summary>
+    public static void Remove()
+    {
+        WindowsServiceManager.RequireAdministrator();
+        object? policy = null;
+        object? existingRules = null;
+        object? matches = null;
+        try
+        {
+            policy = Activator.CreateInstance(Type.GetTypeFromProgID(
+                "HNetCfg.FwPolicy2", true)!);
+            dynamic existingPolicy = policy!;
+            existingRules = existingPolicy.Rules;
+            dynamic existing = existingRules!;
+            matches = FirewallRules.FindUnique(existingRules, RuleName);
+            if (matches is null)
+            {
+                return;
+            }
+            dynamic found = matches;
+            if ((string)found.Grouping != "BellaVel")
+            {
+                throw new InvalidOperationException("A firewall rule with this name already belongs " +
+                                                    "to another configuration. Review it in Windows Firewall.");
+            }
+            existing.Remove(RuleName);
+        }
+        finally
+        {
+            foreach (object? ownedComObject in new[] { matches, existingRules, policy })
+            {
+                if (ownedComObject is not null && Marshal.IsComObject(ownedComObject))
+                {
+                    Marshal.FinalReleaseComObject(ownedComObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the lookup and maps one specific HRESULT to null, meaning no rule was found. Any other
     /// exception propagates to the caller.
     /// </summary>
